Two objects that expose the same property name cannot share one Context. The second object's property is refused with a "same name as a different operand" message, and functions with the same name are merged into a single token. An expression therefore cannot address, say, the speed of a left and a right motor of the same class. Callers should be able to give AddContext a prefix for an object's function and property names. Operators and object properties keep their names. Clash messages should show the prefixed name. Calls without a prefix must behave as they do now.

AddContext takes an object and nothing else, and every function or property it finds is stored under the C# member name. AddMethod looks up method.Name in _afterOperatorTokens, and the two short AddProperty forms pass property.Name or method.Name on to the longer ones. The key, and so what a user can type in an expression, is fixed by the class and not by whoever builds the context.

That works while each object brings its own vocabulary. It fails as soon as two objects overlap, and two instances of one class overlap completely. Properties are never overloaded, so the longer AddProperty forms check ContainsKey and refuse the second one. The caller gets a log line and a context in which one object's values cannot be reached.

Take a class with a tagged double property Speed and two instances, left and right. Today the first AddContext call stores a Property under "Speed". The second finds that key taken and logs "You have a property (Double Speed) with the same name as a different operand", so only the left value is available. With the prefixes "left" and "right", the keys become "leftSpeed" and "rightSpeed", both lookups miss, and both properties are stored with their own target instance.

Functions go wrong more quietly. If both instances have a tagged Clamp method, the second call finds the MethodToken under "Clamp" and hands it an overload with an identical parameter list. How the token chooses between two such overloads is decided in MethodToken, and probably one of them simply wins. With prefixes there are two separate tokens, "leftClamp" and "rightClamp", and the question never arises. Overloads inside one object still group together, because they all receive the same prefix in the same call.

The code is already most of the way there. Both longer AddProperty forms accept a name and use it for the key and for the Property they construct; they are just never given anything but the member name. The MethodToken constructor is passed null where its name goes, and the comment there says the name falls back to method.Name. So I only need to compute the name in AddContext and pass it down. AddMethod gains a name parameter and uses it for the lookup, for the key and for the token itself. Key and token name have to agree, since a key of "leftClamp" on a token that calls itself "Clamp" would help nobody.

I considered letting a later property replace an earlier one, or numbering clashes automatically. Replacing only changes which object is lost, and numbering makes names depend on the order of calls, which an expression author cannot predict. Another attribute would not help either, because an attribute belongs to the class and both instances would carry the same one. The choice has to be made per AddContext call, so it belongs in that method's arguments.

I keep AddContext(object) as its own method and have it call the new form with null. The circuit commands, the chalkboard, the evaluator and the tests all call it with one argument, and they go on compiling and registering plain names. A null or empty prefix concatenated with method.Name gives exactly method.Name, so there is no special case to write. For functions, passing that string explicitly instead of null gives the same token name as the fallback the comment describes.

The prefix is joined as it stands, with no separator. A dot would look natural, but whether the tokenizer accepts one inside a name still has to be checked, and I do not want this class to impose a character that expressions might not parse. A caller who wants "left_Speed" passes "left_". The parameter documentation states this, so nobody expects a separator to appear by itself.

Operators and object properties stay outside the prefix. An operator is written as a symbol between its operands, and prefixing it would make an expression unreadable without separating anything useful. Object properties are likewise written after an operand, so the operand already says which thing is meant. The consequence is that two instances of a class that also defines operators still register those operators twice, just as they do today. The new method's remarks say that these names are left alone.

The clash messages need attention too. They print the member, which for a property gives text like "Double Speed". If a prefix "left" produces "leftSpeed" and that key is already taken, printing only "Double Speed" sends the reader looking for the wrong name. A small helper returns the member's own text when the name is unprefixed and otherwise adds the name used, giving "Double Speed under the name leftSpeed". All three clash messages go through it, and each keeps its present level: errors for methods and reflected properties, a warning for methods tagged as properties. Without a prefix the wording is identical to today's.

A prefix does not guarantee uniqueness. Prefix "left" on Speed still collides with an unprefixed member that really is called leftSpeed, and using the same prefix twice for one class brings back the original clash. Those cases fall into the existing checks, which is what I want: a property is refused and logged, and a function joins whatever MethodToken holds the name. The two short AddProperty forms lose their only purpose once AddContext computes names, so they go rather than linger as a way to bypass the prefix.

A test should add two instances of one class under different prefixes and check that GetPropertyTokens returns both properties, named with their prefixes and reading from their own instance, and that GetFunctionTokens returns two function tokens rather than one. It should also confirm that a null prefix, an empty prefix and the one-argument call all produce the plain names. A last case should add an object with a binary operator under a prefix and find that operator under its usual name. An expression evaluated through the tokenizer with a prefixed function would be a worthwhile end-to-end check.

@@ -100,10 +100,27 @@
 			this._modified = false;
 		}
 		/// <summary>
-		/// obj must not be null, because its runtime type is read. The flag is set first so that
-		/// any later getter call rebuilds.
+		/// Registers the members of obj under their own names. obj must not be null, because its
+		/// runtime type is read.
 		/// </summary>
 		public void AddContext(object obj)
+		{
+			this.AddContext(obj, null);
+		}
+		/// <summary>
+		/// Registers the members of obj with prefix in front of the name of every function and
+		/// property, so that objects with the same member names can share one context. The flag is
+		/// set first so that any later getter call rebuilds.
+		/// </summary>
+		/// <remarks>
+		/// Operators and object properties ignore the prefix and keep their usual names.
+		/// </remarks>
+		/// <param name="obj">The object to scrape, which must not be null.</param>
+		/// <param name="prefix">
+		/// Joined to the member name as it stands, without a separator. Null or empty leaves the
+		/// names unchanged.
+		/// </param>
+		public void AddContext(object obj, string prefix)
 		{
 			this._modified = true;
 			Type type = obj.GetType();
@@ -130,14 +147,14 @@
 						MethodAttribute methodAttribute = method.GetCustomAttribute<MethodAttribute>();
 						if (methodAttribute != null)
 						{
-							this.AddMethod(obj, method, methodAttribute);
+							this.AddMethod(obj, method, methodAttribute, prefix + method.Name);
 						}
 						else
 						{
 							LocalPropertyScrapedAttribute propertyAttribute = method.GetCustomAttribute<LocalPropertyScrapedAttribute>();
 							if (propertyAttribute != null)
 							{
-								this.AddProperty(obj, method, propertyAttribute);
+								this.AddProperty(obj, method, propertyAttribute, prefix + method.Name);
 							}
 						}
 					}
@@ -154,16 +171,17 @@
 				LocalPropertyScrapedAttribute propertyAttribute = property.GetCustomAttribute<LocalPropertyScrapedAttribute>();
 				if (propertyAttribute != null)
 				{
-					this.AddProperty(obj, property, propertyAttribute);
+					this.AddProperty(obj, property, propertyAttribute, prefix + property.Name);
 				}
 				j++;
 			}
 		}
 		/// <summary>
-		/// Registers a plain function under its C# method name, after checking that its parameter
-		/// count equals the attribute's declared input count.
-		/// </summary>
-		private void AddMethod(object targetInstance, MethodInfo method, MethodAttribute methodAttribute)
+		/// Registers a plain function under the given name, which is its C# method name behind any
+		/// prefix passed to AddContext, after checking that its parameter count equals the
+		/// attribute's declared input count.
+		/// </summary>
+		private void AddMethod(object targetInstance, MethodInfo method, MethodAttribute methodAttribute, string name)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
 			if (parameters.Length != methodAttribute.GetInputCount())
@@ -176,7 +194,7 @@
 				// Any MethodToken subclass already stored under this name takes the overload,
 				// including a unary operator or a property kept in the same dictionary. A property
 				// only logs a warning from AddOverload.
-				if (this._afterOperatorTokens.TryGetValue(method.Name, out token))
+				if (this._afterOperatorTokens.TryGetValue(name, out token))
 				{
 					MethodToken methodToken = token as MethodToken;
 					if (methodToken != null)
@@ -185,14 +203,14 @@
 					}
 					else
 					{
-						AdvLogger.LogError(string.Format("You have a method ({0}) with the same name as an operator of a different type", method));
-					}
-				}
-				else
-				{
-					// A new function token gets TokenType.Method and function precedence. Its Name
-					// falls back to method.Name because no name is passed.
-					this._afterOperatorTokens[method.Name] = new MethodToken(targetInstance, method, null, TokenType.Method, OperatorPrecedence.Method, false);
+						AdvLogger.LogError(string.Format("You have a method ({0}) with the same name as an operator of a different type", DescribeMember(method, name)));
+					}
+				}
+				else
+				{
+					// A new function token gets TokenType.Method and function precedence. The name
+					// is passed explicitly so that the token's Name always equals its key.
+					this._afterOperatorTokens[name] = new MethodToken(targetInstance, method, name, TokenType.Method, OperatorPrecedence.Method, false);
 				}
 			}
 		}
@@ -326,12 +344,9 @@
 				}
 			}
 		}
-		private void AddProperty(object targetInstance, PropertyInfo property, LocalPropertyScrapedAttribute propertyAttribute)
-		{
-			this.AddProperty(targetInstance, property, propertyAttribute, property.Name);
-		}
-		/// <summary>
-		/// Properties are keyed by their member name and are never overloaded: a name already in
+		/// <summary>
+		/// Properties are keyed by the given name, which is their member name behind any prefix
+		/// passed to AddContext, and are never overloaded: a name already in
 		/// _afterOperatorTokens, whether from a method, an operator or an earlier property, is
 		/// refused. This PropertyInfo path logs refusals as errors, while the MethodInfo path below
 		/// logs them as warnings.
@@ -346,7 +361,7 @@
 			{
 				if (this._afterOperatorTokens.ContainsKey(name))
 				{
-					AdvLogger.LogError(string.Format("You have a property ({0}) with the same name as a different operand", property));
+					AdvLogger.LogError(string.Format("You have a property ({0}) with the same name as a different operand", DescribeMember(property, name)));
 				}
 				else
 				{
@@ -354,9 +369,17 @@
 				}
 			}
 		}
-		private void AddProperty(object targetInstance, MethodInfo method, LocalPropertyScrapedAttribute propertyAttribute)
-		{
-			this.AddProperty(targetInstance, method, propertyAttribute, method.Name);
+		/// <summary>
+		/// Text for a member in a name clash message. Under a prefix the member's own text does not
+		/// show the name that clashed, so that name is added.
+		/// </summary>
+		private static string DescribeMember(MemberInfo member, string name)
+		{
+			if (name == member.Name)
+			{
+				return member.ToString();
+			}
+			return string.Format("{0} under the name {1}", member, name);
 		}
 		/// <summary>
 		/// Handles methods tagged as properties. The name check covers only _afterOperatorTokens,
@@ -372,7 +395,7 @@
 			{
 				if (this._afterOperatorTokens.ContainsKey(name))
 				{
-					AdvLogger.LogWarning(string.Format("You have a property ({0}) with the same name as a different operand", method));
+					AdvLogger.LogWarning(string.Format("You have a property ({0}) with the same name as a different operand", DescribeMember(method, name)));
 				}
 				else
 				{
